A loaded save snapshot only hands out raw arrays and a bare index. Any code that wants the current profile has to check the -1 sentinel and the array bounds itself. Finding a profile by name, or one art's saved progress, means writing the same search loop again each time. Reading a snapshot should offer direct lookups instead: the current profile (or nothing when there is none), a profile by name, and an art by category and name. Name matching must follow the rule `Init` already uses to pick the current profile. Nothing about what is stored may change.

`Data` is a plain snapshot. `Init` copies each game profile into a `Profile`, each art into an `Art` with its state as text, and stores `currentProfile` as an index. That index is -1 when there is no current profile, or when no profile's name matched. The getters `Profiles` and `CurrentProfile` return the raw array and the raw int, and that is all a reader gets.

Because of that, every consumer has to redo the same checks. The game-side loader compares the index against its own list count and against -1 before it indexes. Anything else that wants "the current saved profile" has to repeat that guard. There is also no way to ask for a profile by name or an art inside a profile, so the search loops get rewritten wherever they are needed. This belongs in this class, since it defines what the index and the names mean.

I want three read-only helpers on `Data`. `GetCurrentProfile()` returns the profile the index points at, or null when the index is negative or past the end. `IndexOfProfile(string)` returns the index of a named profile, or -1. `FindProfile(string)` is the convenience wrapper that returns the `Profile` or null. On `Profile` I want `FindArt(string category, string name)`.

The important decision is which match wins when names repeat. `Init` loops forward and overwrites `currentProfile` on every match. The comment there already states the rule: with duplicate names the last match wins. If `IndexOfProfile` returned the first match, then looking up the current profile's name could give a different index than `CurrentProfile`. That would be a quiet inconsistency. So `IndexOfProfile` scans from the end and returns the first hit it meets, which is the last match in order. I also extend the comment in `Init` so the rule is stated once for both places.

I considered rewriting `Init` to call `IndexOfProfile` after the loop instead of comparing inline. It is tempting, but it would change behaviour in one corner. Today a profile whose `Name` is null makes `gameData.Profiles[i].Name.Equals(...)` throw, and a null-safe helper would swallow that. Exceptions are not part of this task, so `Init` keeps its own comparison. The only change there is the comment.

For the comparison itself, I call `name.Equals(profiles[i].Name)` on the requested name after a null check. This is ordinal string equality, the same as `Init`'s, just with the operands swapped. Asking for a null name returns -1, which matches `Init`: a current profile with a null name never equals anything there either.

The helpers must also tolerate a deserialized snapshot that is less complete than one built by `Init`. The game-side loader already checks `Arts != null` before walking a profile's arts. That suggests those arrays can come back null from the file, and the profiles array probably can too. So `GetCurrentProfile` and `IndexOfProfile` treat a null `profiles` as empty. `IndexOfProfile` skips null entries, and `FindArt` returns null when `arts` is null. `FindArt` requires both category and name to match, using the static `string.Equals` so a null field on only one side simply fails to match. Game arts are built from a category and a name together, so matching on both keeps arts from different categories apart even if they share a name. For arts I keep the first match, because `Init` states no rule for them.

Two worked examples. Take profiles named A, B, A with current A. Today `Init` sets `currentProfile` to 2, and a caller has to bounds-check before indexing. Under the new lines `CurrentProfile` is still 2, `IndexOfProfile("A")` also gives 2, and `GetCurrentProfile()` returns `profiles[2]`. `FindProfile("C")` returns null. Now take a snapshot whose current profile matched nothing, so `currentProfile` is -1. Today a careless `profiles[CurrentProfile]` throws. `GetCurrentProfile()` returns null instead, and for an index of 3 with three profiles it also returns null rather than reading past the end.

Nothing stored changes. The new members are methods, not fields, so the serializer writes and reads exactly the same private fields as before. `Profiles` and `CurrentProfile` keep their types and values, so the game-side loader and `SaveManager` compile and behave as they do today. The header comment says the getters only expose the fields. It now says the getters and lookup methods only read them, so it stays true.

Tests should pin down a few cases. The current-profile helper should return the same entry `Init` picked, both with unique names and with a repeated name, which checks that the last match wins. It should return null for -1, for an index past the end, and for a null profile array. `FindProfile` and `IndexOfProfile` should handle missing and null names. `FindArt` should find an art only when both category and name match, and return null when `Arts` is null.

@@ -2,7 +2,7 @@
  * Holds the save-file snapshot: Data.Init copies every profile in GameData into a Profile, each
  * art into an Art with its state as text, and records which profile is current by name. The fields
  * are private, but because the types are [Serializable] the JSON serializer writes and reads those
- * fields directly; the getters only expose them.
+ * fields directly; the getters and lookup methods only read them.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,44 @@
         public Profile[] Profiles { get { return profiles; } }
         public int CurrentProfile { get { return currentProfile; } }
 
+        /// <summary>
+        /// The profile that CurrentProfile points at, or null when the index is -1 or falls
+        /// outside the saved profiles.
+        /// </summary>
+        public Profile GetCurrentProfile()
+        {
+            if(profiles == null || currentProfile < 0 || currentProfile >= profiles.Length)
+                return null;
+
+            return profiles[currentProfile];
+        }
+
+        /// <summary>
+        /// Index of the saved profile with the given name, or -1 when there is none. Like Init,
+        /// the last match wins when names repeat.
+        /// </summary>
+        public int IndexOfProfile(string name)
+        {
+            if(profiles == null || name == null)
+                return -1;
+
+            for(int i = profiles.Length - 1; i >= 0; i--)
+                if(profiles[i] != null && name.Equals(profiles[i].Name))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The saved profile with the given name, or null when there is none.
+        /// </summary>
+        public Profile FindProfile(string name)
+        {
+            int index = IndexOfProfile(name);
+
+            return index == -1 ? null : profiles[index];
+        }
+
         public void Init(GameData gameData)
         {
             // Profiles keep the order of GameData's list, so the current index refers to that
@@ -40,7 +78,8 @@
                                     gameData.Profiles[i].CustomCursor);
 
                 // Matched by name, so with duplicate names the last match wins; example: profiles
-                // A, B, C with current B give 1.
+                // A, B, C with current B give 1. IndexOfProfile and FindProfile follow the same
+                // rule.
                 if(gameData.CurrentProfile != null)
                     if(gameData.Profiles[i].Name.Equals(gameData.CurrentProfile.Name))
                         currentProfile = i;
@@ -68,6 +107,23 @@
         public float EffectsVolume { get { return effectsVolume; } }
         public bool FullScreen { get { return fullScreen; } }
         public bool CustomCursor { get { return customCursor; } }
+
+        /// <summary>
+        /// The saved art with the given category and name, or null when there is none. Both must
+        /// match, which keeps arts from different categories apart even if they share a name.
+        /// </summary>
+        public Art FindArt(string category, string name)
+        {
+            if(arts == null)
+                return null;
+
+            for(int i = 0; i < arts.Length; i++)
+                if(arts[i] != null && string.Equals(arts[i].Category, category)
+                                   && string.Equals(arts[i].Name, name))
+                    return arts[i];
+
+            return null;
+        }
 
         /// <summary>
         /// The parameter names Game.Art in full because inside Settings the plain name Art means
